Insert refuses an IntPass row whose EmpNo is already in the table, but Update has no such rule. Changing an existing row's EmpNo to one that a different row holds goes straight through, and two rows then share a number that Insert treats as unique. Update should refuse that change the way Insert does, returning -1 with the same "Same record exists." message. Saving a row whose EmpNo is not changing must keep working, even where duplicates already exist, and so must an update that carries no EmpNo. Insert must behave as it does today.

Insert treats EmpNo as unique. Before it touches the adapter it queries by ent.EmpNo, and if any row comes back it sets ErrMsg to "Same record exists." and returns -1. Update makes only one check, that ent.Id has a value. After that it builds an IntPassAdapter and calls its Update with whatever EmpNo the entity carries.

So the rule holds only on the way in. Once a row exists, its number can be changed to any other number, including one that belongs to a different row. The header comment reflects this, since it describes the duplicate check on EmpNo as something Insert does and says nothing of the kind about Update.

Take two rows, Id 1 with EmpNo "E100" and Id 2 with EmpNo "E200". Inserting a third entity with "E100" gives -1 and the message. Updating Id 2 with EmpNo set to "E100" passes the Id check, reaches the adapter and probably returns 1, unless a database constraint stops it. The table then holds two rows for "E100", exactly the state Insert exists to prevent, and any lookup by that number becomes ambiguous.

The rule cannot simply be copied from Insert. Insert asks whether any row has the number, which is right for a new row because it has no row of its own yet. For an update the row being saved is normally in that result itself. With the same test, saving Id 1 with its own "E100" would find one row and be refused, so almost every ordinary update would fail.

The question for Update is therefore whether the number is held, and held only by rows other than this one. I fetch the rows with ent.EmpNo, map them to entities with ToCollection, and look for one whose Id equals ent.Id. If there is one, the number is not changing and the update goes ahead. If there are rows but none of them is ours, the caller is moving onto somebody else's number and gets -1.

There is a stricter variant that refuses whenever any row with a different Id has the number. I decided against it because Update has let duplicates in until now, so some tables may already contain them. Suppose Id 3 and Id 4 both have "E300". Under the strict test neither could be saved any more, even to change an unrelated field. Under my test both find their own Id among the holders and can still be saved, and moving Id 4 to a free number, which is how the duplicate would be cleaned up, also works.

An entity with no EmpNo needs separate thought. A query whose EmpNo is null probably applies no filter on that column, so it could return every row or a large part of the table. The update's own row might be among them or might not, and either way the answer would mean nothing. A blank number cannot collide with another employee's number in any useful sense, so the check is skipped for a null, empty or whitespace EmpNo and the update reaches the adapter as it does now.

I leave Insert's handling of a blank number alone. It queries with whatever it is given and refuses if rows come back. That may be debatable, but changing it would alter what Insert returns for some callers, and the problem here is in Update. The blank test therefore belongs in the update check and not in the shared lookup.

Both methods now need the same query by EmpNo, so I put it into a small private method that goes through Get, as Insert does at present. Insert keeps its test on the row count and its -1. The message text becomes a private constant, so the two refusals cannot drift apart in wording. A caller that already shows ErrMsg after a failed Insert can then treat a refused Update the same way.

The order inside Update matters. The missing Id check stays first, so an entity without an Id still gets " ID is missing to update. " whatever its EmpNo is. It also means that ent.Id has a value by the time it is compared with the holders. The comparison is between two nullable values, and a holder without an Id would simply not match.

Running the examples through the new logic: updating Id 2 to "E100" fetches Id 1 only, finds no holder with Id 2, sets ErrMsg to "Same record exists." and returns -1 without calling the adapter's Update. Updating Id 2 with "E200" fetches Id 2, recognises it and carries on. Updating Id 2 to "E250", which nobody has, fetches no rows and carries on too.

Callers will notice two things. An update that used to create a duplicate now returns -1, and code that ignores the result of Update would miss the refusal, though the missing Id case already returns -1 in the same way. Also, an update for an Id that no longer exists, carrying a number held by another row, now gives -1 where the adapter would probably have reported 0. I think that is acceptable, since nothing would have been saved in either case. Each update with a number also costs one extra query.

One assumption still has to be checked: that the rows Get returns carry the Id column and that the mapping fills Id on the entity. It very probably does, since Update depends on callers having an Id to send back, but if it did not, every update with a number already in the table would be refused. This is also a check followed by a write, as in Insert, so two simultaneous saves could still both pass. Only a constraint in the database closes that gap, and it is outside this class.

Tests should pin down the move to another row's number, expecting -1, the message and an unchanged row. They should also cover a save with the row's own number, a move to a free number, a save of one of two rows that already share a number, and an update with a null EmpNo, all of which must reach the adapter. An entity with neither an Id nor a free number should still get the missing Id message. For Insert, one case with a taken number and one with a free number are enough to show that sharing the lookup changes nothing.

@@ -1,13 +1,15 @@
 /*
  * Reads, adds, changes and removes IntPass rows through IntPassAdapter, using the DbPointer
  * inherited from BaseHandler. GetEntity and GetEntities map the DataTable from Get onto entities.
- * Insert reuses Get as a duplicate check on EmpNo, and GetEmpPassword reads one employee's
+ * Insert and Update both check EmpNo for duplicates through Get: Insert refuses a number that any
+ * row holds, Update a number that only other rows hold. GetEmpPassword reads one employee's
  * PASSWORD column. No method here catches exceptions, so adapter failures reach the caller as
  * thrown rather than as a CustomException.
  */
 using System.Data;
 
 using System.Collections.Generic;
+using System.Linq;
 using Lorrerex.Shared.Items;
 
 using Lorrerex.Solution.Shared.Adapters;
@@ -20,6 +22,15 @@
 {
     public sealed class IntPassHandler : BaseHandler
     {
+        #region "Private constants"
+
+        /// <summary>
+        /// ErrMsg text shared by Insert and Update when they refuse a duplicate EmpNo.
+        /// </summary>
+        private const string DuplicateErrMsg = "Same record exists.";
+
+        #endregion
+
         #region "Constructor"
 
         public IntPassHandler(
@@ -86,16 +97,10 @@
             IntPassEntity ent
         )
         {
-            IntPassParam param = new IntPassParam
-            {
-                Query = { EmpNo = ent.EmpNo }
-            };
-
-            DataTable dataTable = Get(param);
-
-            if (dataTable.Rows.Count > 0)
-            {
-                ErrMsg = "Same record exists.";
+            // A new row has no row of its own yet, so any row with this EmpNo is a duplicate.
+            if (GetByEmpNo(ent.EmpNo).Rows.Count > 0)
+            {
+                ErrMsg = DuplicateErrMsg;
                 return -1;
             }
 
@@ -105,6 +110,11 @@
             return rowsAffected;
         }
 
+        /// <summary>
+        /// Returns -1 with ErrMsg set when ent has no Id, or when ent.EmpNo would move the row onto
+        /// a number that only other rows hold. Otherwise it returns the adapter's affected-row
+        /// count.
+        /// </summary>
         public int Update(
             IntPassEntity ent
         )
@@ -117,6 +127,13 @@
                 return -1;
             }
 
+            // Insert keeps EmpNo unique, so a changed EmpNo must not land on another row's number.
+            if (IsEmpNoTakenByOthers(ent))
+            {
+                ErrMsg = DuplicateErrMsg;
+                return -1;
+            }
+
             IntPassAdapter dataAdapter = new IntPassAdapter(DbPointer);
             int rowsAffected = dataAdapter.Update(ent);
 
@@ -132,6 +149,52 @@
             int rowsAffected = dataAdapter.Delete(ent);
 
             return rowsAffected;
+        }
+
+        #endregion
+
+        #region "Private members"
+
+        /// <summary>
+        /// Looks up the rows for one EmpNo. The value is passed to the query as it stands.
+        /// </summary>
+        private DataTable GetByEmpNo(
+            string empNo
+        )
+        {
+            IntPassParam param = new IntPassParam
+            {
+                Query = { EmpNo = empNo }
+            };
+
+            return Get(param);
+        }
+
+        /// <summary>
+        /// True when rows with ent.EmpNo exist and none of them is the row ent itself refers to.
+        /// If that row is among them, its EmpNo is not changing, so it may be saved even where
+        /// older rows already share the number.
+        /// </summary>
+        private bool IsEmpNoTakenByOthers(
+            IntPassEntity ent
+        )
+        {
+            // Without an EmpNo there is no number to collide with, and nothing useful to look up.
+            if (string.IsNullOrWhiteSpace(ent.EmpNo))
+            {
+                return false;
+            }
+
+            DataTable dataTable = GetByEmpNo(ent.EmpNo);
+
+            if (dataTable.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            IEnumerable<IntPassEntity> holders = dataTable.ToCollection<IntPassEntity>();
+
+            return !holders.Any(holder => holder.Id == ent.Id);
         }
 
         #endregion
